The slot's numbering rules are only written down in comments. Code that needs to know whether a symbol is a bonus girl or a reel-frame symbol, which mini reel coordinate slot belongs to a cell, which cell a slot stands for, or which retrigger layer goes with a free-spin award has to repeat the ranges and arithmetic by hand. A slightly wrong reel or row silently gives another valid slot. The constants class should answer these questions itself, with a clear "no match" result for input outside the rule. All existing constants must keep their names and values.

The class is a list of integers and two floats, and several of its groups follow a rule as well as carrying values. Today the rules are prose. The comment above the mini reel slots spells out a formula, slot = 15 + (reel - 1) * 4 + (row - 1), and the comment above SYM_SHIP says that ids 8 to 14 get a reel-frame background sprite. Nothing that the program can call expresses either one.

That leaves each caller to copy the rule. The payline renderer already switches on individual ids such as SYM_BONUS_GIRL_1 and SYM_BONUS_GIRL_4, which works, but any other place that cares about the same group has to list the members again or write its own range check. I want the rule to sit next to the ids it describes, so that a renumbering is dealt with in one spot.

The mini reel formula is the strongest case, because a mistake there looks like success. For reel 3 and row 2 it gives 15 + 8 + 1 = 24, which is right. For reel 3 and row 5, a row that does not exist on a four-row grid, the same arithmetic gives 15 + 8 + 4 = 27, and that is the slot of reel 4, row 1. For reel 5 and row 5 it gives 35, which is COORDS_Winstack_ScattePays and not a mini reel at all. Nothing in a hand-written copy would flag either one.

So the forward lookup, GetMiniReelCoords, checks the cell first. With the new code, reel 3 and row 2 still give 24, while reel 3, row 5 and reel 5, row 5 both give INDEX_NONE, which is -1. The check itself is IsOnGrid, placed beside NUM_REELS and NUM_ROWS, since the limits are theirs and a caller may want to ask the question without wanting a slot.

Counting from 1 or from 0 needs a decision. The slot names run from 1_1 to 5_4 and the documented formula subtracts one from both numbers, so I count from 1 and say so in the comments. The renderer indexes its scatter sprites by reel directly and by row - 1, so its reel probably starts at 0 while its row starts at 1. A caller with that convention has to add one to the reel. Adopting a mixed convention here would make the lookup disagree with the names it returns.

The way back is worth having too, because code that walks the coordinate slots needs the same arithmetic inverted. Slot 24 is 9 past the first mini reel slot; 9 / 4 is 2, so the reel is 3, and 9 % 4 is 1, so the row is 2. I give reel and row a method each instead of one method with two out parameters, which keeps them usable in an expression. Both rely on IsMiniReelCoords, so slot 14, the COORDS_Winstack_MiniReel_Bkg background, and slot 35 answer INDEX_NONE instead of some invented cell.

For input outside a rule I consider throwing, and decide against it. An award with no layer of its own, or a slot that is not a mini reel, is a reasonable thing to ask about, and the caller should be able to carry on. A sentinel also suits a class whose indices and codes are all plain integers. The value -1 is safe as a marker because the slots and layers are numbered from zero upwards.

The sentinel does have a cost that I want to state in its comment. The class is marked with ArrayBoundsChecks set to false, and code that uses it is probably marked the same way, so indexing an array with -1 may not fail cleanly. Callers therefore have to test the result before they index with it. The present arithmetic is no safer in this respect, since a bad cell can land anywhere; at least -1 can be recognised.

For the symbols I add two predicates, IsBonusGirlSymbol and IsReelFrameSymbol. The first compares against SYM_BONUS_GIRL_1 and SYM_BONUS_GIRL_4, so 4 and 7 are true and 8, SYM_SHIP, is false. The second compares against SYM_SHIP and SYM_TEN, so 8 and 14 are true and 7 and 15 are false. Both name their end ids instead of using literals, so they follow the constants. They do depend on each group staying contiguous, which it is now.

The last rule ties two groups together. The layer names LAYERS_FS_Retrigger_FS_ReTgr10_7, LAYERS_FS_Retrigger_FS_ReTgr20_8 and LAYERS_FS_Retrigger_FS_ReTgr50_9 carry the award amounts 10, 20 and 50, and their values are 7, 8 and 9. I read that as one layer per award, and GetRetriggerLayer states it as a switch on the FREE_SPIN_WON constants. There is no arithmetic from 10, 20 and 50 to 7, 8 and 9, so a switch is the honest form. An award of 30 gives INDEX_NONE.

I also think about turning the groups into real C# enums, which would give type checking. That is a much wider change: the ids class of the game builds its own values from these integers and the renderer uses them as case labels and layer arguments, so every use would have to be revisited. Static methods on the same class leave all of that compiling as it does now, and no constant changes its name or value.

Two comments need attention. The note above COORDS_Winstack_MiniReel_1_1 should stop carrying its own copy of the formula, or there would again be two versions to keep in step; it points to the lookup and keeps 3_2 and 24 as the example. The description at the top of the file speaks only of constants, so it gains a sentence about the methods beside the groups.

I do not switch the renderer over as part of this. Its cases may do more per symbol than a group check can express, and that has to be checked separately. Nothing calls the new methods yet, so the game's behaviour is unchanged until a caller adopts them.

A test should tie the lookups to the named constants rather than to the formula again. All twenty cells should return their COORDS_Winstack_MiniReel constant and come back to the same reel and row, and the corners 1_1 and 5_4 should be pinned to 15 and 34. Reel 0, reel 6, row 0 and row 5 should give INDEX_NONE, as should slots 14 and 35. Each symbol predicate needs the ids on both sides of its two ends, and the retrigger lookup needs its three awards plus one amount that has no layer.

@@ -4,6 +4,8 @@
  * The payline renderer switches on the symbol ids, picks its reel background from the reel set id
  * and swaps sprites into the attach layers named here. Each group is numbered from its own base,
  * so values repeat across groups and should be compared only within one group.
+ * The static methods beside a group carry its numbering rules, such as ranges of ids and slots
+ * worked out from a reel and row, so that callers need not repeat them.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.MuGuiying
 {
@@ -13,6 +15,12 @@
     [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
     public class MuGuiyingSlotEnums
     {
+        /// <summary>
+        /// Result of the lookups below when nothing matches. It is not a valid index in any group,
+        /// and array bounds checks are off for this class, so test for it before indexing.
+        /// </summary>
+        public const int INDEX_NONE = -1;
+
         //****** Enum Reel Sets ***********
         public const int REEL_SET_MAIN = 0;
         /// <summary>
@@ -32,6 +40,16 @@
         /// as the mini reel coordinate slots.
         /// </summary>
         public const int NUM_ROWS = 4;
+
+        /// <summary>
+        /// True when the cell exists, with reel and row counted from 1 as in the mini reel
+        /// coordinate names.
+        /// </summary>
+        public static bool IsOnGrid(int reel, int row)
+        {
+            return reel >= 1 && reel <= NUM_REELS
+                && row >= 1 && row <= NUM_ROWS;
+        }
 
         //Symbol Enumeration
         public const int SYM_GIRL = 0;
@@ -46,6 +64,16 @@
         public const int SYM_BONUS_GIRL_2 = 5;
         public const int SYM_BONUS_GIRL_3 = 6;
         public const int SYM_BONUS_GIRL_4 = 7;
+
+        /// <summary>
+        /// True for the bonus girl group, ids 4 to 7. The plain girl symbols, ids 0 to 3, are not
+        /// part of it.
+        /// </summary>
+        public static bool IsBonusGirlSymbol(int symbol)
+        {
+            return symbol >= SYM_BONUS_GIRL_1 && symbol <= SYM_BONUS_GIRL_4;
+        }
+
         /// <summary>
         /// Ids 8 to 14 are the symbols that the renderer backs with a reel-frame background sprite.
         /// </summary>
@@ -56,6 +84,16 @@
         public const int SYM_QUEEN = 12;
         public const int SYM_JACK = 13;
         public const int SYM_TEN = 14;
+
+        /// <summary>
+        /// True for the symbols backed with a reel-frame background sprite, ids 8 to 14. The
+        /// scatter and bonus symbols that follow are not part of the group.
+        /// </summary>
+        public static bool IsReelFrameSymbol(int symbol)
+        {
+            return symbol >= SYM_SHIP && symbol <= SYM_TEN;
+        }
+
         /// <summary>
         /// The renderer attaches the scatter particle sprites to this symbol's composition, on the
         /// scatter attach layer 0.
@@ -85,8 +123,8 @@
         public const int COORDS_Sym = 13;
         public const int COORDS_Winstack_MiniReel_Bkg = 14;
         /// <summary>
-        /// Mini reel slots go reel by row, from 1_1 to 5_4, so slot = 15 + (reel - 1) * 4 + (row -
-        /// 1); for example, 3_2 is 15 + 8 + 1 = 24.
+        /// Mini reel slots go reel by row, from 1_1 to 5_4. GetMiniReelCoords works out the slot
+        /// from a reel and row; for example, 3_2 is slot 24.
         /// </summary>
         public const int COORDS_Winstack_MiniReel_1_1 = 15;
         public const int COORDS_Winstack_MiniReel_1_2 = 16;
@@ -108,6 +146,56 @@
         public const int COORDS_Winstack_MiniReel_5_2 = 32;
         public const int COORDS_Winstack_MiniReel_5_3 = 33;
         public const int COORDS_Winstack_MiniReel_5_4 = 34;
+
+        /// <summary>
+        /// Mini reel slot of a cell, with reel and row counted from 1 as in the slot names, or
+        /// INDEX_NONE for a cell that is off the grid.
+        /// </summary>
+        public static int GetMiniReelCoords(int reel, int row)
+        {
+            if (!IsOnGrid(reel, row))
+            {
+                return INDEX_NONE;
+            }
+
+            return COORDS_Winstack_MiniReel_1_1 + (reel - 1) * NUM_ROWS + (row - 1);
+        }
+
+        /// <summary>
+        /// True for the slots of the mini reel cells, 1_1 to 5_4. The mini reel background slot is
+        /// not a cell.
+        /// </summary>
+        public static bool IsMiniReelCoords(int coords)
+        {
+            return coords >= COORDS_Winstack_MiniReel_1_1 && coords <= COORDS_Winstack_MiniReel_5_4;
+        }
+
+        /// <summary>
+        /// Reel of a mini reel slot, counted from 1, or INDEX_NONE for any other slot.
+        /// </summary>
+        public static int GetReelOfMiniReelCoords(int coords)
+        {
+            if (!IsMiniReelCoords(coords))
+            {
+                return INDEX_NONE;
+            }
+
+            return (coords - COORDS_Winstack_MiniReel_1_1) / NUM_ROWS + 1;
+        }
+
+        /// <summary>
+        /// Row of a mini reel slot, counted from 1, or INDEX_NONE for any other slot.
+        /// </summary>
+        public static int GetRowOfMiniReelCoords(int coords)
+        {
+            if (!IsMiniReelCoords(coords))
+            {
+                return INDEX_NONE;
+            }
+
+            return (coords - COORDS_Winstack_MiniReel_1_1) % NUM_ROWS + 1;
+        }
+
         public const int COORDS_Winstack_ScattePays = 35;
         public const int COORDS_WinstackLogo = 36;
         public const int COORDS_BonusTriggered = 37;
@@ -212,6 +300,25 @@
         //LAYERS_FS_Retrigger_FS_ReTgr50_9
         public const int LAYERS_FS_Retrigger_FS_ReTgr50_9 = 9;
 
+        /// <summary>
+        /// Retrigger layer that goes with a free-spin award: 10, 20 and 50 spins give layers 7, 8
+        /// and 9. Any other amount has no layer and gives INDEX_NONE.
+        /// </summary>
+        public static int GetRetriggerLayer(int freeSpinsWon)
+        {
+            switch (freeSpinsWon)
+            {
+                case FREE_SPIN_WON_10:
+                    return LAYERS_FS_Retrigger_FS_ReTgr10_7;
+                case FREE_SPIN_WON_20:
+                    return LAYERS_FS_Retrigger_FS_ReTgr20_8;
+                case FREE_SPIN_WON_50:
+                    return LAYERS_FS_Retrigger_FS_ReTgr50_9;
+                default:
+                    return INDEX_NONE;
+            }
+        }
+
         //SYM_Scatter_Count
         public const int LAYERS_Scatter_Count_Attach_ScatterCount_0 = 0;
 
